Wild bot areas stop refilling once the player walks away from bots in areas that destroy them at distance. When a far bot is culled, its spawn point stays marked as used and the destroyed bot stays in the area's list. The area therefore keeps counting it and never spawns a replacement. The next check of that bot may also fail outright. Bots destroyed anywhere else have the same problem. Each area's count should match the bots that are really alive. Freed points should be reused on the next refill, and the shared bot list should not collect destroyed bots forever.

Each BotArea tracks its bots in two parallel lists. spawnedBots holds the Bot references and spawnedVectors holds the points they occupy. The refill in InstantiateBotsCoroutine reads only spawnedVectors.Count as the area's current population. It skips every point listed there and spawns until that count reaches randomizedActiveBots. The only thing that ever takes an entry out of spawnedVectors is BotArea.RemoveBot, which the manager forwards to from its own RemoveBot. Ally and home code call it explicitly.

The culling path never calls it. Once a second, CheckBotAreasCoroutine runs area.Update. That method calls CheckBot on a slice of spawnedBots, and for a far bot in a destroying area CheckBot simply calls Destroy(bot). The point stays in spawnedVectors and the Bot reference stays in spawnedBots. Unless Bot removes itself from its area when destroyed, which still has to be checked, the area keeps counting a bot that no longer exists.

Here is one example. An area has randomizeActiveBots off, so randomizedActiveBots is maxActiveBots, say 20. destroyBotsOnDistance is true and maxBotSpawnDistance is 150. Initialize fills all 20 points. The player then walks off, and 8 bots end up more than 150 away, so sqrDistance exceeds 22500 and they are destroyed. The refill then computes spawnedCount as 20. The loop condition 20 < 20 is false, so nothing spawns, and it stays that way for good. With the new bookkeeping, those 8 entries are released. spawnedCount becomes 12, and the refill places up to 8 new bots on free points that lie between the two radii.

There is a second and nastier effect. On a later pass the destroyed bot is still at its index in spawnedBots, and CheckBot(Bot) reads bot.gameObject from it. On a destroyed component that throws. Because the call sits inside CheckBotAreasCoroutine, an uncaught exception ends that coroutine, and culling and rerolling stop for every area. Bots that are eaten or killed and destroyed without RemoveBot leave the same stale entry behind. The manager's RemoveBot also refuses a destroyed bot, because its bot != null test uses Unity's overloaded equality and reports such a bot as null.

I want every spawn and every departure to go through one place, so that the two lists cannot drift apart. Spawning is currently written out twice, once in Initialize and once in the coroutine. Both copies do the same instantiate, set spawnArea and spawnPoint, and add to both lists. I move that into a single BotArea.SpawnBot(point) and call it from both places. The spawn rules around it stay exactly as they are: the distance test, which Initialize skips when bots are only disabled, the botIndex and spawnedCount counters, and the respawnSpeed yields.

Departures go through one release step that takes a bot out of spawnedBots by index and frees its spawnPoint from spawnedVectors. It is built on three entry points. CheckBot releases a far bot right before destroying it. Destroy is deferred to the end of the frame, so releasing first keeps the count right at once, and a later RemoveBot from the bot's own teardown finds nothing left to do. A sweep, ReleaseDeadBots, walks spawnedBots backwards and releases every entry that compares equal to null. A destroyed MonoBehaviour still has readable managed fields, so its spawnPoint is known even though Unity calls it null. Finally, RemoveBot releases the bot only if it is still listed.

That last rule fixes a subtle case. Today BotArea.RemoveBot removes bot.spawnPoint from spawnedVectors unconditionally. Suppose RemoveBot(A) frees point P, the refill puts bot B on P, and then something calls RemoveBot(A) again. The second call today frees P while B still stands on it, and the next refill can put a second bot on top of B. With the new rule A is no longer listed, so nothing is freed. The lookup matches by reference rather than through List.Remove, so a destroyed bot is found reliably. Both RemoveBot methods now reject only a missing reference, tested with a cast to object, instead of a destroyed bot, so a bot torn down before its caller gets to RemoveBot still frees its point.

I considered a simpler fix: skip null entries in CheckBot and leave the lists alone. That avoids the exception, but the area still never refills, which is the real failure. Another option is to stop trusting spawnedVectors and count spawnedBots in the refill. But the points list is what keeps bots from stacking on a point, so the two lists have to stay in step anyway. One release step that always touches both is the smaller change.

Update now sweeps dead bots before taking its slice. It also walks the slice backwards, because a culled bot is removed from spawnedBots at once and a forward walk would skip the bot that shifts into its index. The round robin keeps its shape. With 10 per step and 25 bots the calls still cover 0–9, 10–19 and 20–24 before the step resets. When a bot is culled mid-slice, the bots after it shift down by one, so a bot from the next slice can miss one pass and be checked in the next round. I note that in the comment. The reset test, currentStep * botCheckStep > spawnedBots.Count, already reads the shrunken count. Disabled bots in non-destroying areas keep their points on purpose, since they come back when the player returns.

The refill coroutine calls ReleaseDeadBots for each area before it builds the free point list. That way a bot destroyed since the last once-a-second pass frees its point in the same refill pass. The comment that the count comes from occupied points rather than from spawnedBots stays true, and the two now agree.

allBotsList has the same leak at the manager level. AddBot appends through BotSpawned, and nothing ever takes an entry out. I prune destroyed entries there once a second in CheckBotAreasCoroutine. Callers that iterate it, such as the map legend, or that call GetBots without bounds will see fewer dead entries. GetBots with bounds already skipped them. A bot destroyed within the last second can still be listed, and I reword the GetBots comment to say that. The file header and the doc comments on spawnedBots and spawnedVectors also need rewording, because they no longer describe the lists fully.

Edge cases: ReleaseDeadBots and ReleaseBot return early if spawnedBots is null, which can only happen before Initialize. In that state spawnedVectors is empty anyway, so dropping the old vector removal for that case changes nothing. ReleaseBotAt guards against a true null reference before reading spawnPoint, although Instantiate never adds one.

A test should spawn an area with destroyBotsOnDistance on and move the player past maxBotSpawnDistance. After a pass it should assert that spawnedVectors.Count equals spawnedBots.Count and has dropped. After the refill the count should climb back toward randomizedActiveBots. A second test should destroy a bot directly, without RemoveBot, and check that the next Update neither throws nor keeps the point. A third should call RemoveBot twice across a respawn on the same point and check that the newer bot's point stays occupied.

@@ -4,8 +4,10 @@
  * inner box, and records occupied points in spawnedVectors. Initialize spawns a first batch in
  * each area. After that, InstantiateBotsCoroutine cycles through the areas, re-centering graph
  * areas on the player and topping each area up toward randomizedActiveBots, while a once-a-second
- * pass destroys or disables bots beyond the maximum distance. Spawned bots and AI players are
- * collected through spawn callbacks, and AI players are enabled only near the player.
+ * pass destroys or disables bots beyond the maximum distance. A bot that leaves an area, culled
+ * here or destroyed anywhere else, gives its point back so the next refill can replace it.
+ * Spawned bots and AI players are collected through spawn callbacks, destroyed bots are pruned
+ * from the shared list, and AI players are enabled only near the player.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
         //Options for random item
         public Bot[] botsPrefabs;
         /// <summary>
-        /// Bots spawned in this area, walked in slices by Update.
+        /// Bots spawned in this area, walked in slices by Update. Destroyed bots are dropped from
+        /// it, together with their points, before each pass.
         /// </summary>
         internal List<Bot> spawnedBots;
         // The graph search queued last, aborted when the scene goes.
@@ -82,7 +85,8 @@
         /// </summary>
         private float nextRandomizeTime = -1;
         /// <summary>
-        /// Spawn points currently in use; refills skip these, and RemoveBot frees one.
+        /// Spawn points currently in use, one per entry of spawnedBots; refills skip these.
+        /// RemoveBot, culling and the dead-bot sweep free them.
         /// </summary>
         internal List<Vector3> spawnedVectors = new List<Vector3>();
 
@@ -122,11 +126,7 @@
                 // 50 away (2500) fails.
                 if (!destroyBotsOnDistance || (sqrDistance > sqrMinBotDistance && sqrDistance < sqrMaxBotDistance))
                 {
-                    var randomBot = Instantiate(GetBot(), randomPoint, QuaternionExtensions.RandomYRotation(), botContainer);
-                    randomBot.spawnArea = this;
-                    spawnedBots.Add(randomBot);
-                    randomBot.spawnPoint = randomPoint;
-                    spawnedVectors.Add(randomPoint);
+                    SpawnBot(randomPoint);
                     botIndex++;
                 }
                 botPoints.RemoveAt(iPoint);
@@ -324,12 +324,18 @@
 
         public void Update()
         {
+            // Bots destroyed elsewhere are dropped first, with their points freed, so the slice
+            // below holds only live bots.
+            ReleaseDeadBots();
             // Checks botCheckStep bots per call in round robin. With 10 per step and 25 bots,
             // calls cover 0–9, 10–19 and 20–24; then 30 > 25 resets the step to the start.
-            var iMax = currentStep * botCheckStep;
-            for (var i = iMax; i < iMax + botCheckStep && i < spawnedBots.Count; i++)
-            {
-                CheckBot(spawnedBots[i]);
+            // The slice is walked backwards because a culled bot leaves spawnedBots at once; the
+            // bots after it shift down, so one of them may wait until the next round.
+            var iMin = currentStep * botCheckStep;
+            var iEnd = Mathf.Min(iMin + botCheckStep, spawnedBots.Count);
+            for (var i = iEnd - 1; i >= iMin; i--)
+            {
+                CheckBot(spawnedBots[i], i);
             }
             currentStep++;
             if (currentStep * botCheckStep > spawnedBots.Count)
@@ -346,47 +352,104 @@
             }
         }
 
-        private void CheckBot(Bot bot)
-        {
-            CheckBot(bot.gameObject);
-        }
-
-        private void CheckBot(GameObject bot)
-        {
-            var sqrDistance = (Player.Instance.transform.position - bot.transform.position).sqrMagnitude;
+        private void CheckBot(Bot bot, int index)
+        {
+            var botObject = bot.gameObject;
+            var sqrDistance = (Player.Instance.transform.position - botObject.transform.position).sqrMagnitude;
             // Only the maximum distance is checked here. Far bots are destroyed or deactivated,
             // and a deactivated bot comes back once it is within range again.
             if (sqrDistance > sqrMaxBotDistance)
             {
                 if (destroyBotsOnDistance)
                 {
-                    Destroy(bot);
+                    // Destroy takes effect only at the end of the frame, so the bot is released
+                    // first; its point then counts as free for the next refill.
+                    ReleaseBotAt(index);
+                    Destroy(botObject);
                 }
                 else
                 {
-                    bot.SetActive(false);
+                    botObject.SetActive(false);
                 }
             }
             else
             {
                 if (!destroyBotsOnDistance)
                 {
-                    bot.SetActive(true);
+                    botObject.SetActive(true);
                 }
             }
         }
 
         public void RemoveBot(Bot bot)
         {
-            if (bot != null && bot.spawnArea != null)
-            {
-                // Frees the point so InstantiateBotsCoroutine can reuse it; Remove drops one
-                // matching vector.
+            // A destroyed bot still carries its spawnArea and spawnPoint, so it is accepted too.
+            if ((object)bot != null && bot.spawnArea != null)
+            {
+                // Frees the point so InstantiateBotsCoroutine can reuse it, but only while the
+                // bot is still listed, so a repeated call cannot free a point a newer bot holds.
+                ReleaseBot(bot);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one bot on the point and marks the point as used. Every spawn goes through
+        /// here, so spawnedBots and spawnedVectors always change together.
+        /// </summary>
+        internal Bot SpawnBot(Vector3 point)
+        {
+            var bot = Instantiate(GetBot(), point, QuaternionExtensions.RandomYRotation(), botContainer);
+            bot.spawnArea = this;
+            spawnedBots.Add(bot);
+            bot.spawnPoint = point;
+            spawnedVectors.Add(point);
+            return bot;
+        }
+
+        /// <summary>
+        /// Drops every bot that was destroyed without going through RemoveBot and frees its
+        /// point. Unity reports such a bot as null, but its managed fields stay readable.
+        /// </summary>
+        internal void ReleaseDeadBots()
+        {
+            if (spawnedBots == null)
+            {
+                return;
+            }
+            for (var i = spawnedBots.Count - 1; i >= 0; i--)
+            {
+                if (spawnedBots[i] == null)
+                {
+                    ReleaseBotAt(i);
+                }
+            }
+        }
+
+        private void ReleaseBot(Bot bot)
+        {
+            if (spawnedBots == null)
+            {
+                return;
+            }
+            // Matches by reference, so a destroyed bot is found as reliably as a live one.
+            for (var i = spawnedBots.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(spawnedBots[i], bot))
+                {
+                    ReleaseBotAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void ReleaseBotAt(int index)
+        {
+            var bot = spawnedBots[index];
+            spawnedBots.RemoveAt(index);
+            if ((object)bot != null)
+            {
+                // Remove drops one matching vector.
                 spawnedVectors.Remove(bot.spawnPoint);
-                if (spawnedBots != null)
-                {
-                    spawnedBots.Remove(bot);
-                }
             }
         }
     }
@@ -458,12 +521,14 @@
     {
         while (true)
         {
-            // Runs every area's culling and reroll once a second.
+            // Runs every area's culling and reroll once a second, and prunes destroyed bots from
+            // the shared list so it does not grow without end.
             yield return yi;
             foreach (var area in botAreas)
             {
                 area.Update();
             }
+            allBotsList.RemoveAll(bot => bot == null);
         }
     }
 
@@ -512,6 +577,9 @@
                     botArea.outerBounds = new Bounds(player.position, botArea.outerBounds.size);
                     yield return StartCoroutine(botArea.GetGraphPoints(true));
                 }
+                // Frees the points of bots destroyed since the last pass, so they count as empty
+                // below and can be filled again in this same pass.
+                botArea.ReleaseDeadBots();
                 var botPoints = new List<Vector3>(botArea.points);
                 // Removes points already in use, yielding every fifth check.
                 for (int iPoint = 0; iPoint < botArea.spawnedVectors.Count; iPoint++)
@@ -539,11 +607,7 @@
                     // nothing spawns closer than the minimum.
                     if (sqrDistance > botArea.sqrMinBotDistance && sqrDistance < botArea.sqrMaxBotDistance)
                     {
-                        var randomBot = Instantiate(botArea.GetBot(), randomPoint, QuaternionExtensions.RandomYRotation(), botArea.botContainer);
-                        randomBot.spawnArea = botArea;
-                        botArea.spawnedBots.Add(randomBot);
-                        randomBot.spawnPoint = randomPoint;
-                        botArea.spawnedVectors.Add(randomPoint);
+                        botArea.SpawnBot(randomPoint);
                         spawnedCount++;
                     }
                     botPoints.RemoveAt(randomIndex);
@@ -565,7 +629,9 @@
 
     public void RemoveBot(Bot bot)
     {
-        if (bot != null && bot.spawnArea != null)
+        // A destroyed bot reads as null to Unity, yet its area and point are still known, so
+        // only a missing reference is refused here.
+        if ((object)bot != null && bot.spawnArea != null)
         {
             bot.spawnArea.RemoveBot(bot);
         }
@@ -607,8 +673,9 @@
             for (; iBot < botCount; iBot++)
             {
                 currentBot = botsBuffer[iBot];
-                // Null entries are skipped only when filtering by bounds; without bounds they are
-                // returned as they are.
+                // allBotsList is pruned of destroyed bots once a second, so one destroyed since
+                // then can still be listed. Such entries are skipped only when filtering by
+                // bounds; without bounds they are returned as they are.
                 if (currentBot == null)
                 {
                     continue;
